When binding a challan detail row fails part-way, the failure is logged but the recycled row keeps whatever an earlier line left there. A problem with the picture alone can leave another product's name, stock quantity and kit contents on screen, and a font problem leaves the kit heading without its text. On a delivery document, wrong data is worse than missing data. We want a failure in one part of a row, or in the attachments grid, to leave that part blank, default or hidden, never stale, while the other parts still show the right line. Failures must still be logged, and successful rows must look as they do now.

BindData for a challan line does all its work inside one try: picture first, then product name and stock quantity, then the kit contents. The catch logs and returns. That keeps the screen alive, but the order of the statements decides how much of the row is right after a failure. Anything after the throwing statement is not run, and a holder that has been used before still carries what the earlier line put there.

The picture step comes first and is also the most fragile. When FileUrl is not empty, it casts the image's layout parameters to LinearLayout.LayoutParams, and the comment above it says outright that this only works if the parent is a LinearLayout. It then builds a resized URL and starts a remote load. A mistake in a layout file or a bad URL is therefore enough to stop the name and quantity from being written, although neither has anything to do with the picture.

Take a holder that last showed a kit called "Drill set" with stock 4 and no FileUrl. It is now bound to "Hammer", stock 12, FileUrl present, no contained products, and the cast throws InvalidCastException. With the present lines the row still reads "Drill set" and 4, with the drill set's contents under it. With the new lines the cast still throws and is still logged, but the row shows prod_default, "Hammer" and 12, and the kit section is hidden.

The kit step has its own version of this. It reads Item.ProductInfo.Count before it touches any visibility. If ProductInfo is null on a line that follows a kit, the read throws, the name and quantity are already correct, and the earlier kit's heading and list stay visible beneath the new product. If the list is not empty but UpdateItem throws, the section has already been made visible, so old contents can again sit under a new name. In both cases I want the section hidden.

So I split the bind into three parts, BindProductImage, BindProductText and BindProductContent, each with its own try and the same LogException call. BindData only stores the item and calls them in the present order. The constructor and the BindData signature do not change, so the adapter, which passes one entry of its challan list per row, needs no change.

Splitting alone is not enough, because the part that fails would still show old data. Each part therefore puts itself into a safe state first and fills in the real values afterwards: the picture goes to prod_default, the two texts go to empty, and the kit heading and list go to Gone. The kit section becomes visible only once the nested adapter has accepted the list. On success the final state is the one the present lines reach.

The obvious alternative is to do the reset in each catch. I decide against it because of the constructor, which also swallows its exceptions. If a view lookup there returned nothing, the reset in the catch would hit the same null view and throw out of BindData, where today nothing escapes. Resetting at the top of the try keeps every statement that can throw under the guard and needs no nested try. The cost is one extra default picture and a visibility toggle per bind, which I consider negligible.

Name and quantity stay together in one part. They are blanked together and then assigned in turn, so if the name cannot be read the quantity stays blank as well. I think that is right for this screen: a number without a product says little. If only the quantity fails, the name has already been written and stays.

The constructor has a smaller form of the same problem. The three typeface calls stand before the line that sets the kit heading's text. If a font cannot be loaded, the heading never gets its text, and since binding only changes the heading's visibility, every kit shown by that holder lacks it. I move the typefaces into ApplyTypefaces with its own guard and call it last. A font failure then costs only the styling, and the texts keep whatever typeface they have.

Creating the nested adapter lazily also hides a trap. The field is assigned before SetAdapter is called. If SetAdapter throws, the field is no longer null, so every later bind goes to UpdateItem on an adapter that was probably never attached, and the list stays empty for good. I create the adapter in a local, hand it to the RecyclerView, and only then store it. A failed first bind is then retried in full by the next one that has data.

The attachments holder has the same two weaknesses and gets the same treatment. Today it makes the grid visible before building or updating the adapter, and a null list throws at Count without changing visibility. If the grid shows three images and is then bound with null, those three images remain. With the new lines the grid is hidden first, the exception is logged, and it stays hidden. An empty list still hides it and still keeps the adapter.

One visible difference lies in the log. A failure that affects all parts, such as a null item, produces three entries for a line where there is one today, each from the method that failed. I accept that, because the method in the stack trace now says which part of the row is affected. I do not wrap the exceptions in new ones, since whatever reads the log probably depends on the original type.

One limit remains. A remote load started for an earlier line may still be in flight when the default picture is set, and could probably land afterwards. The present branch for lines without a FileUrl sets the default in the same way, so this is not a new risk. Cancelling loads depends on how SetRemoteImage works, which has to be checked separately, and I leave it out of this work.

A test should bind one holder twice. First comes a kit, then a plain line whose picture step is forced to fail by placing the image in a parent other than a LinearLayout; the second name, its quantity and a hidden kit section must follow. A second case binds a null ProductInfo after a kit and expects the section to be Gone. A third binds null attachments after a filled grid. A last one runs a normal kit and a normal grid, to pin down that successful binds still end up visible.

@@ -5,6 +5,10 @@
  * builds its nested adapter on the first bind that has data, and afterwards only passes new lists
  * to it through UpdateItem. Nested lists start hidden and are shown only when there is something
  * to show.
+ *
+ * The picture, the texts and the kit contents of a line are bound separately. Each part goes back
+ * to a neutral state before it is filled, so a failure is logged and leaves that part blank,
+ * default or hidden. It never leaves the data of an earlier row, and the other parts still bind.
  */
 using System;
 using Android.App;
@@ -37,7 +41,8 @@
 
         /// <summary>
         /// Created on the first bind that has kit contents and kept for the holder's lifetime.
-        /// Later binds reuse it instead of setting a new adapter on the nested list.
+        /// Later binds reuse it instead of setting a new adapter on the nested list. It stays null
+        /// if the nested list could not take the adapter, so the next such bind tries again.
         /// </summary>
         private ChallanDetailsProductContentAdapter challanDetailsProductContentAdapter;
 
@@ -58,33 +63,64 @@
                 // LinearLayoutManager stacks the kit contents vertically.
                 recyclerProductContent.SetLayoutManager(new LinearLayoutManager(_context));
 
-                txChallanDetailsProductName.SetTypeface(FontFactory.GetGothaProMedium(_context), Android.Graphics.TypefaceStyle.Normal);
-                txtChallanDetailsQuantity.SetTypeface(FontFactory.GetGothaProRegular(_context), Android.Graphics.TypefaceStyle.Normal);
-                txtOneKitContain.SetTypeface(FontFactory.GetGothaProRegular(_context), Android.Graphics.TypefaceStyle.Normal);
-
                 // The kit heading and the contents list stay hidden until BindData finds contained
                 // products.
                 txtOneKitContain.Text = LocalizationResources.Global_KitContainFollowingItems;
                 txtOneKitContain.Visibility = ViewStates.Gone;
                 recyclerProductContent.Visibility = ViewStates.Gone;
 
-            }
-            catch (Exception ex)
-            {
-                ex.LogException();
-            }
-        }
-
+                // Styling comes last and guards itself, so a font problem costs nothing else.
+                ApplyTypefaces();
+
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        /// <summary>
+        /// Sets the fonts of the row. If one cannot be loaded, the texts not yet styled keep the
+        /// typeface they have.
+        /// </summary>
+        private void ApplyTypefaces()
+        {
+            try
+            {
+                txChallanDetailsProductName.SetTypeface(FontFactory.GetGothaProMedium(_context), Android.Graphics.TypefaceStyle.Normal);
+                txtChallanDetailsQuantity.SetTypeface(FontFactory.GetGothaProRegular(_context), Android.Graphics.TypefaceStyle.Normal);
+                txtOneKitContain.SetTypeface(FontFactory.GetGothaProRegular(_context), Android.Graphics.TypefaceStyle.Normal);
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        /// <summary>
+        /// Binds the parts of the row one after the other. Each part handles its own failure, so
+        /// one that cannot be bound does not keep the others from showing this line.
+        /// </summary>
         public void BindData(ChallanInfo _item)
         {
-            try
-            {
-                Item = _item;
+            Item = _item;
+
+            BindProductImage();
+            BindProductText();
+            BindProductContent();
+        }
+
+        private void BindProductImage()
+        {
+            try
+            {
+                // prod_default goes in first. It is the picture for a line without a FileUrl, and
+                // it is what remains if anything below fails.
+                imgChallanDetails.SetImageResource(Resource.Drawable.prod_default);
 
                 // When a FileUrl is present, the image is set to 50 dp square and ImageUrl is
-                // requested at that pixel size, with prod_default as the placeholder. Otherwise
-                // prod_default is shown directly. The cast requires the image's parent in the
-                // layout to be a LinearLayout.
+                // requested at that pixel size, with prod_default as the placeholder. The cast
+                // requires the image's parent in the layout to be a LinearLayout.
                 if (!string.IsNullOrEmpty(Item.FileUrl))
                 {
                     LinearLayout.LayoutParams l = (LinearLayout.LayoutParams)imgChallanDetails.LayoutParameters;
@@ -93,36 +129,57 @@
                     imgChallanDetails.LayoutParameters = l;
                     Utils.SetRemoteImage(imgChallanDetails, Utility.GetResizeImageURL(Item.ImageUrl, l.Width, l.Height), false, false, ContextCompat.GetDrawable(_context, Resource.Drawable.prod_default), 0, 0, 3);
                 }
-                else
-                {
-                    imgChallanDetails.SetImageResource(Resource.Drawable.prod_default);
-                }
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        private void BindProductText()
+        {
+            try
+            {
+                // Both texts are cleared first, so a value that cannot be read shows as blank and
+                // not as the name or quantity of an earlier row.
+                txChallanDetailsProductName.Text = string.Empty;
+                txtChallanDetailsQuantity.Text = string.Empty;
 
                 txChallanDetailsProductName.Text = Item.LocaleProductName;
                 txtChallanDetailsQuantity.Text = Item.Stock.ToString();
-
-
-                // A non-empty ProductInfo list marks the line as a kit, so the heading and nested
-                // list appear. Otherwise both are hidden again, which matters because a recycled
-                // holder may have shown them for an earlier kit.
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        private void BindProductContent()
+        {
+            try
+            {
+                // A recycled holder may have shown the heading and nested list for an earlier kit,
+                // so both are hidden before the new line is looked at.
+                recyclerProductContent.Visibility = ViewStates.Gone;
+                txtOneKitContain.Visibility = ViewStates.Gone;
+
+                // A non-empty ProductInfo list marks the line as a kit. The heading and nested
+                // list appear only after the adapter has taken the new contents.
                 if (Item.ProductInfo.Count > 0)
                 {
+                    if (challanDetailsProductContentAdapter == null)
+                    {
+                        ChallanDetailsProductContentAdapter newAdapter = new ChallanDetailsProductContentAdapter(_context, Item.ProductInfo);
+                        recyclerProductContent.SetAdapter(newAdapter);
+                        challanDetailsProductContentAdapter = newAdapter;
+                    }
+                    else
+                    {
+                        challanDetailsProductContentAdapter.UpdateItem(Item.ProductInfo);
+                    }
+
                     recyclerProductContent.Visibility = ViewStates.Visible;
                     txtOneKitContain.Visibility = ViewStates.Visible;
-                    if (challanDetailsProductContentAdapter == null)
-                    {
-                        challanDetailsProductContentAdapter = new ChallanDetailsProductContentAdapter(_context, Item.ProductInfo);
-                        recyclerProductContent.SetAdapter(challanDetailsProductContentAdapter);
-                    }
-                    else
-                    {
-                        challanDetailsProductContentAdapter.UpdateItem(Item.ProductInfo);
-                    }
-                }
-                else
-                {
-                    recyclerProductContent.Visibility = ViewStates.Gone;
-                    txtOneKitContain.Visibility = ViewStates.Gone;
                 }
             }
             catch (Exception ex)
@@ -167,31 +224,34 @@
         /// <summary>
         /// Uses the same lazy pattern as the line holder. The first non-empty bind creates the
         /// adapter and sets it, and later non-empty binds pass the list to UpdateItem. An empty
-        /// list hides the grid but keeps the existing adapter.
+        /// list hides the grid but keeps the existing adapter. A bind that fails is logged and
+        /// leaves the grid hidden, so images of an earlier bind do not stay on screen.
         /// </summary>
         public void BindData(List<AttachmentFiles> lstAttachmentFiles)
         {
             try
             {
                 _lstAttachmentFiles = lstAttachmentFiles;
+
+                // Hidden until the adapter has taken the new list.
+                recyclerImage.Visibility = ViewStates.Gone;
 
                 if (_lstAttachmentFiles.Count > 0)
                 {
+                    if (challanDetailsUploadImageAdapter == null)
+                    {
+                        // Stored only once the grid has taken it, so a failed first bind is
+                        // tried again in full.
+                        ChallanDetailsUploadImageAdapter newAdapter = new ChallanDetailsUploadImageAdapter(_context, _lstAttachmentFiles);
+                        recyclerImage.SetAdapter(newAdapter);
+                        challanDetailsUploadImageAdapter = newAdapter;
+                    }
+                    else
+                    {
+                        challanDetailsUploadImageAdapter.UpdateItem(_lstAttachmentFiles);
+                    }
+
                     recyclerImage.Visibility = ViewStates.Visible;
-
-                    if (challanDetailsUploadImageAdapter == null)
-                    {
-                        challanDetailsUploadImageAdapter = new ChallanDetailsUploadImageAdapter(_context, _lstAttachmentFiles);
-                        recyclerImage.SetAdapter(challanDetailsUploadImageAdapter);
-                    }
-                    else
-                    {
-                        challanDetailsUploadImageAdapter.UpdateItem(_lstAttachmentFiles);
-                    }
-                }
-                else
-                {
-                    recyclerImage.Visibility = ViewStates.Gone;
                 }
             }
             catch (Exception ex)
